The viewer host for tests shares one manager with other tests' main windows, but takes it back only in part. Afterwards it keeps whatever settings folder and settings the other window left, and our test window still reports the active database and colouring state from before. Results can then depend on test order. Each time the host gets the manager back, it should have this program's mode, the host's own settings folder with its settings read again, and a window with no remembered state. A first setup whose window cannot be shown should be retried, not treated as done.

The Manager property does two jobs. The first time it is asked, while mainWindow is null, it obtains the manager, points SaveDirectoryEinstellungen at a fresh TestFolder, loads the settings, and builds the tree and the window. On every call it then compares manager.MainForm with mainWindow, and if they differ it sets the mode, the tree, the window and the map again. The comment on that second part says why it exists: the one manager is shared with other tests' main windows, and tests/ViewerMain leaves it in the other viewer's mode.

The trouble is that the second part restores less than the first part sets up. The settings folder and the LoadSettings call sit only in the branch for a null mainWindow, and that branch is never entered again once the window exists. The path of the TestFolder is not kept anywhere in the host either, so as written the host could not hand the same folder back even if it tried.

A concrete sequence shows it. Say the host starts with folder A, and a test with another main window then sets the manager to folder B and its own form. The next read of ViewerHost.Manager finds that MainForm is not mainWindow. Under the present lines it sets the mode, tree, form and map, and SaveDirectoryEinstellungen is still B. Under the new lines it is A again, and the settings have been loaded from A before the tree and the form are attached. Whether a given test over there really sets its own folder still has to be checked, but it probably does, and probably deletes that folder when it finishes.

There is a smaller ordering problem in the first setup as well. LoadSettings runs before the mode is switched, because the mode assignment belongs to the later block. If another window has used the manager first, the settings are read while the manager is still in the other viewer's mode. I don't know how much LoadSettings depends on the mode, but reading this program's settings in a foreign mode is wrong on its face, and switching first costs nothing.

The window itself has the same kind of memory. TestMainWindow records the database passed to SetzeAktuelleDatenbank in Aktiv and the colouring toggle in IsShowEinfaerbungenOn. While another form is attached, the manager presumably reports to that form, so ours keeps the last values it heard. If our window last heard of database X and colouring is on, then after the detour Aktiv is still X and the colouring still on. With the new lines they are null and false, just as for a window that has been told nothing yet.

That matters because tests do read Aktiv: they compare it with the database they opened, both for being the same and for not being the same. A leftover value weakens such a comparison, since it can pass or fail for reasons that belong to an earlier test. Clearing it when the manager returns makes the starting point a known one.

The last gap is in the first setup. The static field receives the new window before Show is called. If Show throws, mainWindow is already non-null, so the next access skips the setup and carries on with a window that was never shown. The first failure is then followed by confusing later ones. Assigning the field only after Show has returned means the next access starts over.

I considered building a new window and a new tree each time the manager comes back, which would clear all state in one stroke. It would also replace the objects behind ViewerHost.MainWindow and ViewerHost.Tree, and tests reach into both. Keeping the same objects and clearing only what the window recorded is the smaller change, and it keeps MainWindow and Tree stable for the whole run.

Another option is to reset everything on every read of Manager. That would be plainly wrong here: several test classes wrap ViewerHost.Manager in a property of their own, so it is read many times inside one test. Resetting on each read would wipe Aktiv right after the database was opened. The comparison of MainForm with mainWindow remains the only trigger, so repeated reads inside a test still return the manager untouched.

I split the work into two private helpers because the two paths need the steps in slightly different places. The first setup loads the settings before UcTreeView and the window are constructed, and I want to keep that order, as those constructors may rely on loaded settings. So UseOwnSettings covers mode, folder and loading, and Attach covers tree, form and map in their present order. The first setup calls them on either side of the construction; the return path calls them with ForgetState in between. After a normal first setup MainForm is already our window, so the second condition is false and the settings are loaded only once.

The folder now lives in a static field and is created at most once. If the first setup fails and is repeated, the same folder is used again rather than another one. On a return the same folder is reused too, not a fresh one, so settings that a test saved there are found again. What a test here changed in memory without saving does not survive a detour through another window, because the settings are loaded again. That is a visible difference, and I think it is the right one, since those values may have been overwritten in the meantime anyway.

One point deserves care: on a return, LoadSettings runs while MainForm is still the other test's form. If loading calls back into the form, it reaches that one, which may be disposed. The present first setup has the same exposure when another window came first, so this is no new kind of risk, but it should be checked. Loading after attaching our form would avoid it, yet a failing load would then leave MainForm equal to mainWindow, and the next access would believe everything was in order. I prefer the order in which a failure is retried.

The other side of the sharing needs a thought too. Tests with their own window now find our folder set after we have taken the manager back, where today they might still find theirs. They already have to cope with that, since the host's first setup moves the folder away from them, so they most likely set their own folder each time. I leave the licence line and the GetInstance call exactly as they stand.

A test for this should read ViewerHost.Manager, open a database, then put a different form and a different settings folder on the manager and read the property again. It should pin down that SaveDirectoryEinstellungen is back at the earlier path, that MainForm is the same window object as before, that Aktiv is null and that the colouring is off. A second check should read the property twice without a detour and assert that Aktiv survives, because that is the behaviour the existing tests lean on.

@@ -17,10 +17,17 @@
     /// <summary>
     /// The viewer as its main window sets it up (test helper): the one ViewerManager with the shipped "config" folder,
     /// the tree and a main window that holds the docking area and the network view, in this program's own mode.
+    /// Other tests' main windows use the same manager; whenever it comes back from one of them, it gets this host's
+    /// mode, settings, tree and window again, so that a test here does not depend on the tests before it.
     /// </summary>
     public static class ViewerHost
     {
         private static TestMainWindow mainWindow;
+
+        /// <summary>
+        /// The settings folder of this host, the same one for the whole run.
+        /// </summary>
+        private static TestFolder settingsFolder;
 
         public static ViewerManager Manager
         {
@@ -31,22 +38,22 @@
                 {
                     LizenzManager.ITWHPROGRAMM = EvdaniaProgram.KOSIM;
                     manager = ViewerManager.GetInstance(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"), null);
-                    manager.SaveDirectoryEinstellungen = new TestFolder().Path;
-                    manager.LoadSettings();
+                    UseOwnSettings(manager);
                     Tree = new UcTreeView();
-                    mainWindow = new TestMainWindow();
-                    mainWindow.Show();
+                    // only a window that could be shown counts as set up: after a failure the next access starts over
+                    var window = new TestMainWindow();
+                    window.Show();
+                    mainWindow = window;
+                    Attach(manager);
                 }
                 manager = ViewerManager.Manager;
                 if (manager.MainForm != mainWindow)
                 {
-                    // the one manager is shared with other tests' main windows (tests/ViewerMain leaves it in the other
-                    // viewer's mode, where a Firebird file is first offered for conversion in a message box): this
-                    // program's mode, this tree and this window again
-                    manager.IsKosimViewer = true;
-                    manager.SetTreeViewControl(Tree, false, "* ", true, true, true);
-                    manager.MainForm = mainWindow;
-                    manager.EvdaniaMap = mainWindow.MapAnsicht;
+                    // back from another test's main window: everything the setup above gave the manager once more, and
+                    // nothing left in this window of what the manager told it before
+                    UseOwnSettings(manager);
+                    mainWindow.ForgetState();
+                    Attach(manager);
                 }
                 return manager;
             }
@@ -55,6 +62,31 @@
         public static TestMainWindow MainWindow { get { return mainWindow; } }
 
         public static UcTreeView Tree { get; private set; }
+
+        /// <summary>
+        /// Puts the manager into this program's mode and loads the settings of this host's own folder. The one manager is
+        /// shared with other tests' main windows: tests/ViewerMain leaves it in the other viewer's mode, where a Firebird
+        /// file is first offered for conversion in a message box, and a settings folder set there may be gone by now.
+        /// </summary>
+        private static void UseOwnSettings(ViewerManager manager)
+        {
+            if (settingsFolder == null)
+                settingsFolder = new TestFolder();
+            // the mode first, so that the settings are not read in the other viewer's mode
+            manager.IsKosimViewer = true;
+            manager.SaveDirectoryEinstellungen = settingsFolder.Path;
+            manager.LoadSettings();
+        }
+
+        /// <summary>
+        /// Gives the manager this host's tree, main window and map.
+        /// </summary>
+        private static void Attach(ViewerManager manager)
+        {
+            manager.SetTreeViewControl(Tree, false, "* ", true, true, true);
+            manager.MainForm = mainWindow;
+            manager.EvdaniaMap = mainWindow.MapAnsicht;
+        }
 
         /// <summary>
         /// A result database of this program (SQLite, or Firebird as 022's export writes it) with the tables of 022's
@@ -127,6 +159,9 @@
 
         public EvdaniaMap MapAnsicht { get; }
 
+        /// <summary>
+        /// The database the manager named last; null as long as it has named none since the window was attached to it.
+        /// </summary>
         public DatenbankManager Aktiv { get; private set; }
 
         public bool IsGLmitKonstanten { get { return false; } }
@@ -152,6 +187,16 @@
         public void ToggleShowEinfaerbungen(bool isChecked, bool force = false) { IsShowEinfaerbungenOn = isChecked; }
 
         public void SetzeAktuelleDatenbank(DatenbankManager db) { Aktiv = db; }
+
+        /// <summary>
+        /// Drops what the manager told this window earlier, as in a new window: while another window was attached, this
+        /// one heard of no change, so the active database and the colouring state may be out of date.
+        /// </summary>
+        public void ForgetState()
+        {
+            Aktiv = null;
+            IsShowEinfaerbungenOn = false;
+        }
 
         public void SetLabelAnzahlText(string text) { }
 
